Sorting the search results behaves oddly. The direction is shared by all columns: after sorting one column descending, the first click on another column sorts it ascending, and the first click on any column depends on what an earlier visit left in Session. Sorting on a column with repeated values, such as subject or date, leaves tied rows in no fixed order between requests. If the stored sort is missing, the query ends in an empty order by. Expected behaviour: a new column starts ascending, a repeated click flips it, tied rows keep the registration-number order, and a missing sort falls back to the default.

The sort state for this page is two loose Session values. Page_Load writes " NewSHOM_SABT DESC" into Session["SortField"] on the first request and never touches Session["SortDirection"]. grdCartable_SortCommand flips Session["SortDirection"] between " ASC" and " DESC" and glues it to whatever column was clicked. Nothing records which column the direction belongs to, so the direction carries over from one column to the next.

Walking through a session shows the problem. On a fresh visit the first click on Mozou finds SortDirection empty, which counts as not " DESC", so it stores " DESC" and the query ends in "order by Mozou DESC". A following click on SABT_DATE sees " DESC" and flips it, giving "SABT_DATE ASC". A third click on Mozou flips again and gives "Mozou DESC", so the user never sees Mozou ascending on a first click. Worse, because Page_Load resets only SortField, a SortDirection left from an earlier visit decides whether the very first click of a new visit goes up or down.

The second weakness is ordering among ties. Subjects, dates and signers repeat a lot, and "order by SABT_DATE ASC" leaves rows with the same date in whatever order the server returns them. Between the first load, a sort and a later rebind through grdCartable_NeedDataSource, the same rows can swap places. The report button also takes its rows from the table FillGrid saved, so two reports of the same search can list tied rows in different orders.

The third is the rebind path. grdCartable_NeedDataSource passes Convert.ToString(Session["SortField"]) straight to FillGrid. If that value is missing, strSql ends in " order by " with nothing after it, and the query fails. Unlike Page_Load, this path has no try block around it.

I want the page to remember which column is sorted as well as its direction. A click on that same column flips the direction. A click on any other column starts ascending, whatever the previous column had. Every fresh visit starts from the default NewSHOM_SABT descending. Any column other than the default gets NewSHOM_SABT DESC appended as a tie-breaker, so ties fall back to the order the page opens with.

The code suggests a smaller fix: reset SortDirection next to SortField in Page_Load and leave the toggle as it is. That removes the stale first click but not the carry-over between columns, and it does nothing for ties. Parsing the column back out of Session["SortField"] would avoid a new key, but that value is a free string built by concatenation. Splitting it on the direction suffix is brittle. A separate Session["SortColumn"] holding only the column is simpler and exact.

Session["SortField"] and Session["SortDirection"] are generic key names, and other pages probably read them too. So I keep both keys and the value shapes they held: SortDirection stays " ASC" or " DESC", and SortField stays the column followed by the direction. One small difference is that the default is now stored as "NewSHOM_SABT DESC" without the leading space. The generated SQL only loses a doubled space after "order by". The tie-breaker is never written into SortField; it exists only in the clause passed to FillGrid. The key names become constants next to strSql, with DefaultSortColumn, Ascending and Descending, so the literals live in one place.

The work splits into small pieces. SaveSort writes the column, the direction and the combined SortField together, so the three can never disagree. ReadSortColumn returns the stored column, or DefaultSortColumn when none is stored; that covers the empty rebind case. ReadSortDirection returns " ASC" only for exactly that value and " DESC" for anything else, which matches the default. NextDirection compares the clicked expression with the stored column using ordinal comparison, the same as IsGridSortExpression. It returns ascending for a different column, and the opposite of the stored direction for the same one. CurrentSortClause puts column, direction and tie-breaker together. The tie-breaker check ignores case, since SQL column names do, so a stored "newshom_sabt" would not produce the same column twice in the order by.

Page_Load calls SaveSort(DefaultSortColumn, Descending) and then FillGrid(CurrentSortClause()). The grid's sort handler keeps its IsGridSortExpression guard unchanged, then saves the clicked column with NextDirection and refills. The NeedDataSource handler refills with CurrentSortClause() too. FillGrid keeps its signature and still appends " order by " plus what it is given. It still saves the table to UserSession.tmpDataTable, so the report keeps following the latest sort, including the new tie order.

With the new lines, the same fresh session gives these clauses. First load: "order by NewSHOM_SABT DESC". First click on Mozou: Mozou differs from the default column, so it starts ascending, giving "order by Mozou ASC, NewSHOM_SABT DESC", and SortField holds "Mozou ASC". A click on SABT_DATE gives "SABT_DATE ASC, NewSHOM_SABT DESC", and a second click on it gives "SABT_DATE DESC, NewSHOM_SABT DESC". Before, that last sequence produced "SABT_DATE ASC" and then "SABT_DATE DESC", with ties in no fixed order. A rebind with nothing stored now produces "NewSHOM_SABT DESC" instead of a broken query.

One case needs thought: the column shown to the user may be SHOM_SABT while the default order uses NewSHOM_SABT. The two names differ, so a click on SHOM_SABT starts ascending and still gets NewSHOM_SABT DESC as a tie-breaker. That is harmless and keeps the rule uniform. The stored query already has to accept ORDER BY NewSHOM_SABT, because the default sort relies on it. So the tie-breaker adds no new requirement even if the query uses DISTINCT, as long as the default already worked.

Several comments have to change with the behaviour. The file header describes sorting as toggling a direction kept in Session. The comment in FillGrid quotes " order by  NewSHOM_SABT DESC" with the double space. The comment in the sort handler says the first click on a column sorts descending. Each of these is rewritten to describe the new rule and examples. The Page_Load comment saying postbacks skip the default so the chosen sort stays in Session remains true.

A test should pin down several things. Opening the page twice in one session resets the order to NewSHOM_SABT descending both times. The first click on any column sorts it ascending, even right after another column was sorted descending. A second click on the same column sorts it descending. Rows with equal dates come out in descending registration order. The report opened after a sort lists rows in the same order as the grid. The existing check that requests SearchOutResult.aspx keeps working, since the first load still fills the grid with the default order.

@@ -3,8 +3,10 @@
  * in a viewer window, and hands the current rows to a report viewer. Page_Load checks the user,
  * logs entry and, on the first request only, sets a descending default sort and fills the grid.
  * FillGrid appends the sort clause to the stored query, rewrites four columns through Num2Farsi,
- * binds the table and saves it as UserSession.tmpDataTable. Sorting toggles a direction kept in
- * Session and refills, and the report button later reads and reshapes that same saved table.
+ * binds the table and saves it as UserSession.tmpDataTable. Sorting keeps the chosen column and its
+ * direction in Session: a new column starts ascending, the same column flips direction, and every
+ * column other than the default is followed by the default column as a tie-breaker. The report
+ * button later reads and reshapes that same saved table.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,21 @@
     /// Rebuilt on each FillGrid call from the stored query plus the current sort clause.
     /// </summary>
     private string strSql;
+    /// <summary>
+    /// Column the results are ordered by on the first request. It is also appended, descending,
+    /// behind any other sort column so rows sharing a value keep one order between requests.
+    /// </summary>
+    private const string DefaultSortColumn = "NewSHOM_SABT";
+    private const string Ascending = " ASC";
+    private const string Descending = " DESC";
+    /// <summary>
+    /// Session keys for the sort state. SortField keeps holding the column followed by its
+    /// direction, as before; SortColumn holds the column alone so a repeated click on it can be
+    /// told apart from a click on another column.
+    /// </summary>
+    private const string SortFieldKey = "SortField";
+    private const string SortDirectionKey = "SortDirection";
+    private const string SortColumnKey = "SortColumn";
     private void Page_Load(object sender, System.EventArgs e)
     {
         // Passing true ends the response, so no code below runs for a user without a code.
@@ -136,8 +153,10 @@
             if (!IsPostBack)
             {
                 Automation.GlUtils.RegLog("Entrance", System.IO.Path.GetFileName(Request.Path), "", "", "", "", "");
-                Session["SortField"] = " NewSHOM_SABT DESC";
-                FillGrid(Convert.ToString(Session["SortField"]));
+                // Every fresh visit starts from the default order, whatever an earlier visit left
+                // in Session.
+                SaveSort(DefaultSortColumn, Descending);
+                FillGrid(CurrentSortClause());
             }
         }
         catch (Exception)
@@ -148,8 +167,10 @@
     {
 
 
-        // With the default sort this yields the stored query followed by " order by  NewSHOM_SABT
-        // DESC", so the stored query must end where an order by clause is valid.
+        // SortField is the clause built by CurrentSortClause. With the default sort this yields the
+        // stored query followed by " order by NewSHOM_SABT DESC", and after a first click on
+        // SABT_DATE " order by SABT_DATE ASC, NewSHOM_SABT DESC", so the stored query must end
+        // where an order by clause is valid.
         strSql = UserSession.tmpQueryStr + " order by " + SortField;
         DataTable dt = new Automation.CSCode.DBManager.TableHandler(UserSession.ConnStr, "SearchOutResult", strSql).Table;
         foreach (DataRow dr in dt.Rows)
@@ -163,6 +184,30 @@
         // btnCallRep_Click reads this saved table, so the report follows the latest sort.
         UserSession.tmpDataTable = dt;
         grdCartable_Load();
+    }
+    /// <summary>
+    /// Builds the order by clause from the sort kept in Session: the chosen column and direction,
+    /// then the default column descending unless the default column is itself the one chosen.
+    /// </summary>
+    private string CurrentSortClause()
+    {
+        string column = ReadSortColumn();
+        string clause = column + ReadSortDirection();
+        if (!string.Equals(column, DefaultSortColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            clause += ", " + DefaultSortColumn + Descending;
+        }
+        return clause;
+    }
+    /// <summary>
+    /// Stores the column and direction together, and keeps SortField holding the column followed
+    /// by the direction so anything that reads that key sees the same value shape as before.
+    /// </summary>
+    private void SaveSort(string column, string direction)
+    {
+        Session[SortColumnKey] = column;
+        Session[SortDirectionKey] = direction;
+        Session[SortFieldKey] = column + direction;
     }
     private void grdCartable_Load()
     {
@@ -196,6 +241,35 @@
         }
     }
     /// <summary>
+    /// The column stored by SaveSort, or the default column when nothing has been stored yet, for
+    /// example when the grid asks for data before this page has saved a sort.
+    /// </summary>
+    private string ReadSortColumn()
+    {
+        string column = Convert.ToString(Session[SortColumnKey]);
+        if (string.IsNullOrEmpty(column)) return DefaultSortColumn;
+        return column;
+    }
+    /// <summary>
+    /// The stored direction, read as ascending only when it is exactly " ASC"; an empty or any
+    /// other value counts as descending, which matches the default sort.
+    /// </summary>
+    private string ReadSortDirection()
+    {
+        if (Convert.ToString(Session[SortDirectionKey]) == Ascending) return Ascending;
+        return Descending;
+    }
+    /// <summary>
+    /// A click on the column already sorted flips its direction; a click on any other column
+    /// starts it ascending, whatever direction the previous column had.
+    /// </summary>
+    private string NextDirection(string column)
+    {
+        if (!string.Equals(ReadSortColumn(), column, StringComparison.Ordinal)) return Ascending;
+        if (ReadSortDirection() == Descending) return Ascending;
+        return Descending;
+    }
+    /// <summary>
     /// Accepts only a non-empty expression that exactly matches, ordinally, the SortExpression of a
     /// rendered column; anything else returns false.
     /// </summary>
@@ -214,26 +288,18 @@
         {
             return;
         }
-        // Toggles direction: an empty value or " ASC" becomes " DESC", and " DESC" becomes " ASC",
-        // so the first click on a column sorts descending.
-        if (Convert.ToString(Session["SortDirection"]) == " DESC")
-        {
-            Session["SortDirection"] = " ASC";
-        }
-        else
-        {
-            Session["SortDirection"] = " DESC";
-        }
-        // For example, a first click on SABT_DATE stores "SABT_DATE DESC".
-        Session["SortField"] = e.SortExpression + Session["SortDirection"];
-        FillGrid(Convert.ToString(Session["SortField"]));
+        // A new column starts ascending and a repeated click flips the direction. For example, a
+        // first click on SABT_DATE stores SortColumn "SABT_DATE", SortDirection " ASC" and
+        // SortField "SABT_DATE ASC"; a second click on it turns the direction to " DESC".
+        SaveSort(e.SortExpression, NextDirection(e.SortExpression));
+        FillGrid(CurrentSortClause());
     }
     protected void grdCartable_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
 
         // Rebinding uses the sort already in Session, so grid-driven refreshes keep the user's
-        // order.
-        FillGrid(Convert.ToString(Session["SortField"]));
+        // order; with nothing stored it falls back to the default order.
+        FillGrid(CurrentSortClause());
 
     }
     protected void grdCartable_PreRender(object sender, System.EventArgs e)
